MarcTools.ValidTags is marked as a flags enum, yet ValidTag100 has the same number as MainOrAddedEntry and Subject combined, so code cannot tell the two apart. The members of the other option enums take their numbers from their position in the list, so inserting or reordering one silently changes what already compiled callers mean. Each ValidTags member should be testable on its own, and every option's number should be stated and stay put when the lists grow. Only ValidTag100 may change its number; all other members, names and declaration order must stay as they are.

The trouble starts in ValidTags. It carries FlagsAttribute, which promises that members can be combined with a bitwise or and picked apart again, but its members have no stated values. C# therefore numbers them by position: None is 0, MainOrAddedEntry is 1, Subject is 2, ValidTag100 is 3 and ValidTag111 is 4. The first three happen to be good flags, and so is the last. ValidTag100 is not, because 3 is exactly 1 | 2. The summary even records this as values 0 through 4, which is a count and not a set of bits.

This matters because the combination is really used. The authorities entities return MainOrAddedEntry | Subject as a result, and under the present numbering that result is ValidTag100. No test of the value can separate a caller that meant both categories from one that meant the single member.

Take that combined value, 3, as an example. Today, comparing it with ValidTag100 gives true, masking it with ValidTag100 gives back 3, and ToString on it yields ValidTag100. With ValidTag100 at 8, the comparison is false, the mask gives 0, and ToString yields MainOrAddedEntry, Subject. The combined value itself is still 3, so whatever returns it returns the same number as before.

The other direction is just as wrong today. Masking ValidTag100 with Subject is 3 & 2, which is 2, so a plain ValidTag100 claims to include Subject. Or-ing Subject into ValidTag100 leaves 3, so the addition vanishes. With the new value the mask is 8 & 2, which is 0, and the combination is 10, from which both members can be recovered.

The obvious repair is to carry on doubling in declaration order, giving ValidTag100 the value 4 and ValidTag111 the value 8. I prefer not to. ValidTag111 is already 4, which is a single bit and collides with nothing, so moving it would change a number that is not broken. Worse, an assembly built earlier with ValidTag111 as 4 would then be read as asking for ValidTag100. Leaving 4 alone and giving ValidTag100 the unused 8 moves one member only. The cost is that the numbers do not rise in declaration order, and a short comment beside the member explains that.

Dropping FlagsAttribute would be another way to make the declaration consistent, but it would go against how the type is used, since its members are already or-ed together. Documenting that 3 has two meanings would leave the ambiguity in place. Separate bits are the only option that makes the attribute true.

The same root cause, a number that follows from position, runs through the other option enums. There it does no harm yet, because those members are alternatives and not bits, but it is fragile. C# copies an enum member's number into the calling assembly when that assembly is built. The user interface code is a separate project that names members such as DuplicateMarcfmtOptions.KeepExistingRows, so its compiled form probably holds 6 and not the name. If someone put a new choice after ReplaceAlways and shipped only the business assembly, KeepExistingRows would become 7 and the old 6 would mean something else.

So I want every member in these enums to state its number. For IndicatorsGetMethod, RepeatStackScenarios, RowsToInclude, Comparisons, UpdateActions, DuplicateMarcfmtOptions, CharacterEncodingOptions and ImportUpdateOptions I write down exactly the number each member has now. Comparisons runs from Contains at 0 to ContentsEquals_False at 9, and UpdateActions keeps None at 4, which its summary already quotes. No comparison, switch or cast over these eight types gives a different answer. The style is not new here either: Indicator2 is already written as 2 just above IndicatorsGetMethod.

Zero deserves care, because it is what a field holds before anyone assigns it. RowsToInclude and UpdateActions have Undefined there and say so. The others have a real option at 0: FromRedData, RedToSingleMarc, Contains, Ignore, NonUnicode and UpdateMARCDataOnly. I considered giving them an Undefined member as well, but that would either shift every number or change what an unassigned field means. Behaviour has to stay, so I only state in each summary what zero reads as.

Stating the numbers helps only if the next person follows the rule. The comment at the top of the file currently says the remaining enums take implicit values from 0, which becomes false, so it has to go. In its place I put the rule and its reason: callers compile the number in, so a number is never changed or reused, and a new member gets an unused one wherever it is placed. Each enum's summary also says where free numbers begin, for instance 6 upwards for IndicatorsGetMethod and 16, 32 and so on for ValidTags.

Moving ValidTag100 has consequences that I should name plainly. Any assembly that mentions it has to be rebuilt together with this one, since an older build would still carry 3 and now mean the two categories. Code that compares by name in source needs no change. Something that relies on ValidTag100 answering yes to a MainOrAddedEntry or Subject test would now get no. I think that would be an accident of the numbering, but the places that consume ValidTags still have to be checked for it.

There is also a small effect on enumeration. Enum.GetValues and Enum.GetNames order by value and not by declaration, so for ValidTags they will now give ValidTag111 before ValidTag100. Parsing by name is unaffected. If a ValidTags number is kept anywhere outside the process, a 3 there would need a decision about which meaning it had. I consider that unlikely for a type that describes which tags are valid, but it belongs in the same check. The other eight types keep both values and order, so neither concern reaches them.

A test should first pin the flag property directly: each ValidTags member except None has exactly one bit set, and any two different members masked together give None. That fails today on ValidTag100 against both MainOrAddedEntry and Subject, and it will catch a careless new member later. It should also assert that MainOrAddedEntry | Subject is still 3 and differs from ValidTag100, and that ValidTag111 is still 4.

Beyond that, a plain table of member and expected integer for the eight other types is worth having. It looks like a repetition of the declarations, but it guards the very thing being promised: a renumbering then has to be made in two places on purpose. I would write the expected numbers as literals, because a table derived from the enum itself could never fail.

@@ -2,8 +2,10 @@
  * Declares the data holders and option enums that MarcTools uses when moving data between red data
  * fields and MARC tags. RedDataInfo and MarcInfo carry values set in their constructors.
  * MarcInfo.GetIndicatorsToApply merges its own two indicator characters with a tag's existing ones
- * according to the IndicatorsToUpdateEnum flags. The remaining enums list options whose members
- * take implicit values from 0 in declaration order.
+ * according to the IndicatorsToUpdateEnum flags. Every enum member states its value, because
+ * callers compile in the number and not the name: never renumber or reuse one, and give a new
+ * member an unused value wherever it is placed. ValidTags and IndicatorsToUpdateEnum are flags,
+ * so their members are single bits; the other enums list alternatives counted from 0.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +42,21 @@
         }
 
         /// <summary>
-        /// Members carry implicit values 0 through 4 in declaration order.
+        /// Each member other than None is a bit of its own, so members can be combined and tested
+        /// separately. 3 is no member: it is MainOrAddedEntry | Subject. New members take 16, 32
+        /// and so on.
         /// </summary>
         [FlagsAttribute]
         public enum ValidTags
         {
-            None,
-            MainOrAddedEntry,
-            Subject,
-            // Values its callers (020, 018, 021, 004 ...) name.
-            ValidTag100,
-            ValidTag111
+            None = 0,
+            MainOrAddedEntry = 1,
+            Subject = 2,
+            // Values its callers (020, 018, 021, 004 ...) name.
+            // ValidTag111 keeps 4, the single bit it has always had, so ValidTag100 takes the
+            // next free one although it is declared first.
+            ValidTag100 = 8,
+            ValidTag111 = 4
         }
 
         public class MarcInfo
@@ -107,94 +113,119 @@
             Indicator2 = 2
         }
 
+        /// <summary>
+        /// FromRedData is 0, the value an unassigned field of this type holds. New members take
+        /// 6 upwards.
+        /// </summary>
         public enum IndicatorsGetMethod
         {
-            FromRedData,
-            FromMarcData,
-            FromMostAppropriate,
-            InferFromAuthoritiesTermType,
-            // Values its callers (020, 018, 021, 004 ...) name.
-            GetFromPossibleIndicatorsParams,
-            NoOverride
-        }
-
+            FromRedData = 0,
+            FromMarcData = 1,
+            FromMostAppropriate = 2,
+            InferFromAuthoritiesTermType = 3,
+            // Values its callers (020, 018, 021, 004 ...) name.
+            GetFromPossibleIndicatorsParams = 4,
+            NoOverride = 5
+        }
+
+        /// <summary>
+        /// RedToSingleMarc is 0, the value an unassigned field of this type holds. New members
+        /// take 4 upwards.
+        /// </summary>
         public enum RepeatStackScenarios
         {
-            RedToSingleMarc,
-            RedToStackedMarc,
-            RedToRepeatingMarc,
-            RedToRepeatingStackedMarc
+            RedToSingleMarc = 0,
+            RedToStackedMarc = 1,
+            RedToRepeatingMarc = 2,
+            RedToRepeatingStackedMarc = 3
         }
 
         /// <summary>
         /// Undefined is 0, the value an unassigned field of this type holds.
+        /// New members take 5 upwards.
         /// </summary>
         public enum RowsToInclude
         {
-            Undefined,
-            All,
-            First,
-            Last,
-            AllButFirst
-        }
-
+            Undefined = 0,
+            All = 1,
+            First = 2,
+            Last = 3,
+            AllButFirst = 4
+        }
+
+        /// <summary>
+        /// Contains is 0, the value an unassigned field of this type holds. New members take
+        /// 10 upwards.
+        /// </summary>
         public enum Comparisons
         {
-            Contains,
-            DoesNotContain,
-            IsEmpty,
-            IsNotEmpty,
-            Equals,
-            DoesNotEqual,
-            Exists,
-            // Values its callers (020, 018, 021, 004 ...) name.
-            Contains_False,
-            ContentsEquals,
-            ContentsEquals_False
+            Contains = 0,
+            DoesNotContain = 1,
+            IsEmpty = 2,
+            IsNotEmpty = 3,
+            Equals = 4,
+            DoesNotEqual = 5,
+            Exists = 6,
+            // Values its callers (020, 018, 021, 004 ...) name.
+            Contains_False = 7,
+            ContentsEquals = 8,
+            ContentsEquals_False = 9
         }
 
         /// <summary>
         /// Undefined is 0, so an unassigned field of this type reads as Undefined, distinct from
-        /// the explicit None (4).
+        /// the explicit None (4). New members take 5 upwards.
         /// </summary>
         public enum UpdateActions
         {
-            Undefined,
-            Delete,
-            Insert,
-            Update,
-            None
-        }
-
+            Undefined = 0,
+            Delete = 1,
+            Insert = 2,
+            Update = 3,
+            None = 4
+        }
+
+        /// <summary>
+        /// Ignore is 0, the value an unassigned field of this type holds. New members take
+        /// 7 upwards.
+        /// </summary>
         public enum DuplicateMarcfmtOptions
         {
-            Ignore,
-            MergeIfNewer,
-            ReplaceIfNewer,
-            MergeAlways,
-            ReplaceAlways,
-            // Values its callers (020, 018, 021, 004 ...) name.
-            DeleteExistingRows,
-            KeepExistingRows
-        }
-
+            Ignore = 0,
+            MergeIfNewer = 1,
+            ReplaceIfNewer = 2,
+            MergeAlways = 3,
+            ReplaceAlways = 4,
+            // Values its callers (020, 018, 021, 004 ...) name.
+            DeleteExistingRows = 5,
+            KeepExistingRows = 6
+        }
+
+        /// <summary>
+        /// NonUnicode is 0, the value an unassigned field of this type holds. New members take
+        /// 4 upwards.
+        /// </summary>
         public enum CharacterEncodingOptions
         {
-            NonUnicode,
-            Unicode,
-            // Values its callers (020, 018, 021, 004 ...) name.
-            UTF8,
-            // Values its callers (020, 018, 021, 004 ...) name.
-            MARC_8
-        }
-
+            NonUnicode = 0,
+            Unicode = 1,
+            // Values its callers (020, 018, 021, 004 ...) name.
+            UTF8 = 2,
+            // Values its callers (020, 018, 021, 004 ...) name.
+            MARC_8 = 3
+        }
+
+        /// <summary>
+        /// UpdateMARCDataOnly is 0, the value an unassigned field of this type holds. New members
+        /// take 4 upwards.
+        /// </summary>
         public enum ImportUpdateOptions
         {
-            UpdateMARCDataOnly,
-            UpdateMARCAndRedData,
-            NewRecordsOnly,
-            // Values its callers (020, 018, 021, 004 ...) name.
-            OverlayExistingFields
+            UpdateMARCDataOnly = 0,
+            UpdateMARCAndRedData = 1,
+            NewRecordsOnly = 2,
+            // Values its callers (020, 018, 021, 004 ...) name.
+            OverlayExistingFields = 3
         }
     }
 }
